The login panel can only be driven with the mouse. Pressing Enter after typing the password does nothing, Tab does not move between the account and password fields, and the panel opens with no field ready for typing. When a check fails, the error label appears but the user still has to click into the faulty field. Keyboard users expect Enter to move on or submit and Tab to switch fields. After a failed check the cursor should land in the field that needs fixing. Validation, error texts and what is sent to the SDK must stay exactly as they are.

The panel has two InputFields, accountInput and passwordInput, and a login button wired to OnClickLoginButton. That method runs IsValidAccount and then IsValidPassword, joined by a short-circuiting &&. If both pass it builds the credentials Hashtable, logs the login way and calls U8SDKInterface.Instance.LoginCustom. Awake is empty. OnEnable only opens the analytics page and then prefills or clears the two fields. Nothing in the class reacts to the keyboard, and nothing ever gives a field focus. Whatever keyboard behaviour the panel has today comes from the InputFields themselves.

For a single-line InputField, pressing Enter simply ends the edit. The field drops focus and raises onEndEdit, and nobody listens to that. Someone who types an email, presses Enter, types a password and presses Enter again gets no result. Tab is ignored by single-line fields, so the only way from the account to the password is the mouse. For a login form that is the first thing people notice, and it is the panel's own job, not something shared with other panels.

The outcome I want has four parts. Enter in the password field submits. Enter in the account field moves on to the password when that is still empty, or submits when a password is already there, for example after OnEnable has prefilled saved credentials. Tab swaps between the two fields. On a failed check, the cursor goes into the field whose error label was just written. Opening the panel also puts the cursor where typing is still needed: the account field when it is empty, otherwise the password.

For Enter I am hooking onEndEdit on both fields and not polling the Return key in Update. onEndEdit also fires when the field loses focus by a click elsewhere. So each handler first checks that Return or KeypadEnter went down this frame and returns otherwise. Clicking from the account field to the login button then cannot submit twice or jump focus by surprise. Polling Enter in Update and testing isFocused would be fragile. By the time an Update runs, the InputField may already have handled the Enter and dropped focus, depending on script order against the EventSystem. The listeners are added in Awake, which runs once on first activation, before the first OnEnable. They are removed in OnDestroy, with a null check in case the fields are torn down first.

Tab is different, because a single-line field raises no event for it. So Update checks Input.GetKeyDown(KeyCode.Tab) and looks at isFocused on each field. With only two fields, forward and backward cycling are the same move, so I do not read Shift at all. Tab in either field switches to the other, and Tab while neither field is focused does nothing.

Giving focus needs care. A field that is in the middle of ending its edit, which is exactly the case when Enter was pressed in it, tends to lose any focus given to it in the same frame. That matters when Enter in the password field submits and the check then fails on the password. So every focus request goes through one private helper. It starts a coroutine that waits a frame and then calls Select and ActivateInputField, but only if the field still exists and is active in the hierarchy. The coroutine is kept in a field, so a newer request stops an older pending one. Without that, a Tab followed quickly by a failed submit could fire two focus changes in the wrong order. IEnumerator is already available through the existing System.Collections import, so nothing new is imported.

The helper returns at once when the behaviour is not isActiveAndEnabled. StartCoroutine on an inactive object only logs an error, and the login method can be called on the object while it is inactive. The test harness calls OnClickLoginButton directly, and that probably happens with the panel active, but the guard makes it safe either way. Coroutines also stop on their own when the panel is deactivated through OnClosePanel or ToRegistPanel. A stale handle left in the field is harmless, because StopCoroutine on a finished routine does nothing.

OnClickLoginButton needs a different shape, because the two failures now lead to different fields. Splitting the && into two early-return checks keeps the old order exactly. The account is checked first. The password is checked, and its error label written, only when the account passed, as the old comment described. I reword that comment rather than drop it, since the && it names goes away but the rule it states stays. The request-building block keeps every key, value and call unchanged and in the same order. It only loses one level of indentation because it no longer sits inside an if. IsValidAccount and IsValidPassword stay static and unchanged, because the registration panel calls both of them directly. Focusing a field does not change its text, so the error label written by a failed check is not cleared by the edit handlers.

Take the case from the login tests: account "not-an-email", password "wrong1", then a click on login. Today IsValidAccount writes the localized "Please input email" text into accountError, the && skips the password check, and nothing is sent. With the new lines, the same label text is written, the password is still not checked, nothing is sent, and one frame later accountInput holds the cursor. A second case: the user types a valid email, leaves the password empty and presses Enter in the account field. Today the field just ends its edit and nothing happens. With the new lines, OnAccountEndEdit sees Return down and an empty passwordInput.text, so focus moves to the password and no validation runs yet. If the password had been "pass12" instead, the same Enter would call OnClickLoginButton, which would pass both checks and call LoginCustom with exactly the table it builds today.

In OnEnable, focusing comes after the prefill-or-clear branch, so the choice rests on the final text. A returning user with saved credentials lands in the password field. Enter there submits straight away, which fits since both fields are filled. A user with an empty form lands in the account field. Calling StartCoroutine from OnEnable is fine, because the behaviour already counts as active and enabled at that point.

Touch keyboards are a deliberate gap. On mobile, "Done" on the on-screen keyboard ends the edit, but Input.GetKeyDown for Return is not true then, so touch users keep tapping the button as they do now. Submitting whenever an on-screen keyboard closes would risk logins nobody meant to send, and the property for reading the keyboard's status differs across Unity versions. The header comment at the top of the class describes the panel's behaviour, so I extend it with the keyboard flow to keep it truthful.

Nothing a caller relies on changes. The public fields, RegistPanel, the public methods and the two statics keep their names and signatures. The scene setup that assigns RegistPanel is untouched. The analytics page calls in OnEnable, OnClosePanel and ToRegistPanel are not moved, so the page-begin log the service tests look for still appears. The only new public-facing behaviour is the keyboard flow and where the cursor lands.

A test should pin down these points. Enter in the password field with valid input produces exactly one LoginCustom call. Enter in the account field with an empty password sends nothing and moves focus to the password. Losing focus by a click, with no Enter, sends nothing. A failed account check leaves the account error set and focuses the account field on the next frame, while a failed password check focuses the password field. Tab moves focus from one field to the other.

@@ -2,7 +2,9 @@
  * Login panel that checks the account is an email and the password non-empty, shows localized
  * errors beside the fields, and hands a credentials table to U8SDKInterface.LoginCustom. OnEnable
  * prefills saved credentials or empties the fields, and each field's edit handler clears its
- * error. The two static checks are also used by the registration panel.
+ * error. The two static checks are also used by the registration panel. Tab switches between the
+ * two fields, Enter in the account field moves on to the password (or submits when one is already
+ * typed), Enter in the password field submits, and a failed check puts the cursor in the faulty field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,25 @@
     private const int k_accountMin = 4;
     private const int k_accountMax = 30;
 
+    // The focus request waiting for the next frame; a newer request replaces it.
+    private Coroutine m_focusRoutine;
+
     void Awake()
     {
-
+        accountInput.onEndEdit.AddListener(OnAccountEndEdit);
+        passwordInput.onEndEdit.AddListener(OnPasswordEndEdit);
+    }
+
+    void OnDestroy()
+    {
+        if (accountInput != null)
+        {
+            accountInput.onEndEdit.RemoveListener(OnAccountEndEdit);
+        }
+        if (passwordInput != null)
+        {
+            passwordInput.onEndEdit.RemoveListener(OnPasswordEndEdit);
+        }
     }
 
 	public void OnClosePanel()
@@ -48,27 +66,35 @@
 	
 	public void OnClickLoginButton()
     {
-        // && stops at the first failure, so the password is only checked, and its error only
-        // shown, once the account passes.
-        if (IsValidAccount(accountInput, accountError) && IsValidPassword(passwordInput, passwordError))
-        {
-            Hashtable ht = new Hashtable();
-            ht["username"] = accountInput.text;
-            ht["password"] = passwordInput.text;
-			ht["token"] = string.Empty;
-			ht["loginMethod"] = U8SDKInterface.LoginMethod.Account_EvroLio_UI.ToString();
-			ht["channel"] = U8SDKInterface.Instance.channelID;
-			// isRegister 0 marks a login; the registration panel sends the same keys with 1 and no
-			// token entry.
-			ht["isRegister"] = 0;
-
-			Dictionary<string, object> stringObjDict = new Dictionary<string, object>();
-			stringObjDict.Add("way", 2);
-			// Logs the login way through LogEventFirst before the request.
-			AnalyticsWrapper.Instance.LogEventFirst("fLoginWay", stringObjDict);
-
-            U8SDKInterface.Instance.LoginCustom(ht);
-        }
+        // The password is only checked, and its error only shown, once the account passes; the
+        // cursor is moved to whichever field failed so it can be corrected straight away.
+        if (!IsValidAccount(accountInput, accountError))
+        {
+            FocusField(accountInput);
+            return;
+        }
+        if (!IsValidPassword(passwordInput, passwordError))
+        {
+            FocusField(passwordInput);
+            return;
+        }
+
+        Hashtable ht = new Hashtable();
+        ht["username"] = accountInput.text;
+        ht["password"] = passwordInput.text;
+		ht["token"] = string.Empty;
+		ht["loginMethod"] = U8SDKInterface.LoginMethod.Account_EvroLio_UI.ToString();
+		ht["channel"] = U8SDKInterface.Instance.channelID;
+		// isRegister 0 marks a login; the registration panel sends the same keys with 1 and no
+		// token entry.
+		ht["isRegister"] = 0;
+
+		Dictionary<string, object> stringObjDict = new Dictionary<string, object>();
+		stringObjDict.Add("way", 2);
+		// Logs the login way through LogEventFirst before the request.
+		AnalyticsWrapper.Instance.LogEventFirst("fLoginWay", stringObjDict);
+
+        U8SDKInterface.Instance.LoginCustom(ht);
     }
 
 	/// <summary>
@@ -111,6 +137,37 @@
 	{
 		passwordError.text = string.Empty;
 	}
+
+	// Enter in the account field moves on to the password, or submits when a password is already
+	// there. Leaving the field any other way, such as clicking elsewhere, does nothing.
+	private void OnAccountEndEdit(string text)
+	{
+		if (!IsSubmitKeyDown())
+		{
+			return;
+		}
+
+		if (string.IsNullOrEmpty(passwordInput.text))
+		{
+			FocusField(passwordInput);
+		}else{
+			OnClickLoginButton();
+		}
+	}
+
+	// Enter in the password field submits; losing focus without Enter does nothing.
+	private void OnPasswordEndEdit(string text)
+	{
+		if (IsSubmitKeyDown())
+		{
+			OnClickLoginButton();
+		}
+	}
+
+	private static bool IsSubmitKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
     
     public void OnEnable()
     {
@@ -125,6 +182,51 @@
 			accountInput.text = string.Empty;
 			passwordInput.text = string.Empty;
 		}
+
+		// Start typing where input is still needed: the account when it is empty, otherwise the password.
+		FocusField(string.IsNullOrEmpty(accountInput.text) ? accountInput : passwordInput);
+    }
+
+    void Update()
+    {
+        // Tab swaps between the two fields; the panel has no other inputs to cycle through.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            if (accountInput.isFocused)
+            {
+                FocusField(passwordInput);
+            }
+            else if (passwordInput.isFocused)
+            {
+                FocusField(accountInput);
+            }
+        }
+    }
+
+    // Focus is given a frame later: an InputField that is just ending its edit (Enter was pressed
+    // in it) would otherwise drop the focus again straight away.
+    private void FocusField(InputField field)
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        if (m_focusRoutine != null)
+        {
+            StopCoroutine(m_focusRoutine);
+        }
+        m_focusRoutine = StartCoroutine(FocusNextFrame(field));
+    }
+
+    private IEnumerator FocusNextFrame(InputField field)
+    {
+        yield return null;
+        m_focusRoutine = null;
+        if (field != null && field.gameObject.activeInHierarchy)
+        {
+            field.Select();
+            field.ActivateInputField();
+        }
     }
 
     void TestHttp()
